Several handle parameters in the network service contract are named the opposite way to what they do. In this interface an lp prefix marks a handle written back through ref, and an l prefix marks a handle passed in. The device sub-info stream and the track receive-timeout setter take their handles by value but call them lpHandle and lpVTrackHandle. The JSON subscribe opener writes its handle through ref but calls it lHandle. The JSON Ex download registration names its FUNDownJsonCB parameter as a status callback. Anyone implementing or calling these members is misled about which handles are outputs. Names and docs should match the behaviour, and existing positional calls must keep working.

Nearly every stream in this interface follows one naming convention. The opener takes `ref int lpHandle` (or `lpVSHandle`, `lpVRHandle`, `lpVTrackHandle`) and writes the new handle into it. The follow-up members take `int lHandle` (or `lVSHandle`, `lVRHandle`, `lVAHandle`, `lVTrackHandle`) by value. OpenAppInfo and RegAppInfoCB follow this pattern, and so do the VS, VR and Va groups and the JSON download group. A reader learns quickly that "lp" means "this is where the handle comes back". Four spots break that rule. In three of them the parameter type says one thing and the name says the opposite.

The first is VTSetVTrackSetLastRecvTimeout. It takes `int lpVTrackHandle` by value, and its own summary admits that "despite its name, lpVTrackHandle is passed by value". The comment documents the mistake instead of fixing it. The neighbouring setters VTSetVTrackMsgCB, VTSetVTrackDataCB and VTSetVTrackCountCB all call the same by-value handle lVTrackHandle. This setter gets the same name, and the summary then says plainly that this is the handle VTOpenVehiTrack writes.

The second spot is the device sub-info block. OpenDevDownSubInfoEx correctly uses `ref int lpHandle`. The five members after it also call their by-value handle lpHandle: RegDevDownCBSubInfoEx, StartDevDownSubInfoEx, SetDevDownSubInfoParamEx, StopDevDownSubInfoEx and CloseDevDowSubInfonEx. From the signature alone, an implementer could reasonably wonder whether these methods are meant to hand a handle back. The by-value handle in these five becomes lHandle. I also give the group a summary, like the other streams have, saying which method writes the handle and which ones consume it.

The third and fourth spots are in the JSON section. NETCLIENT_JsonOpenSubscribe is the reverse case: it writes the handle through `ref int lHandle`, so it should be lpHandle. NETCLIENT_JsonRegDownExCB takes a `NetApi.FUNDownJsonCB` but names it funDownStatusCb. That name was probably copied from the non-Ex overload directly above, which really does take FUNDownStatusCB. The summary there already says the Ex form uses FUNDownJsonCB, so only the parameter name is wrong, and it becomes funDownJsonCb. I also extend the subscription summary to say that the opener writes the handle through lpHandle.

I considered fixing the method-name typo CloseDevDowSubInfonEx as well. That name is part of the contract, and at least one caller uses it: the AI parameter helper calls `CloseDevDowSubInfonEx(_devIpcHandle)`. Renaming the method would break that caller and the implementing class. Adding a correctly spelled alias would leave two members doing the same thing. The method name stays as it is. Only its parameter changes from lpHandle to lHandle, which the helper's positional call does not notice.

Parameter renames on an interface are compatible for positional callers and for implementers. C# does not require an implementation's parameter names to match the interface's. NetworkService can keep whatever names it uses internally, though it is worth checking it afterwards for consistency. The only thing that could break is a call that uses named arguments against the interface type, such as `lpHandle: h` on one of the sub-info methods. Every call I know of passes these arguments positionally, and CloseDevDowSubInfonEx receives `_devIpcHandle` that way, so that risk is probably theoretical. No types, ref modifiers, defaults or return values change, so nothing that reaches the native layer changes.

Take `StartDevDownSubInfoEx(h, 0, 0)` with h obtained from OpenDevDownSubInfoEx. Today it binds h to a parameter called lpHandle, which suggests an out slot. After the rename, h binds to lHandle, and the behaviour is identical. Likewise, `NETCLIENT_JsonOpenSubscribe(ref h)` writes the new handle into h both before and after the change. Only the name on the ref slot changes, from lHandle to lpHandle, so it now matches NETCLIENT_JsonOpenDown.

There is no runtime behaviour to test, but a compile-level check is worth keeping. It should call each renamed member positionally through INetworkService, exactly as the existing callers do, and confirm that NetworkService still satisfies the interface. A reflection test could also require that every `ref int` handle parameter in the interface starts with "lp". It could require the same of every by-value parameter named like a handle on a member that also has such a ref sibling. That test would fail on the three handle spots today, though not on the callback name, and it would also fail on OpenDevDown's `ref int handle` both today and afterwards.

@@ -254,10 +254,10 @@
 
 
         /// <summary>
-        /// dwMilliSeconds is the timeout in milliseconds; despite its name, lpVTrackHandle is
-        /// passed by value.
-        /// </summary>
-        int VTSetVTrackSetLastRecvTimeout(int lpVTrackHandle, int dwMilliSeconds);
+        /// dwMilliSeconds is the timeout in milliseconds; lVTrackHandle is the handle that
+        /// VTOpenVehiTrack writes, passed by value like the other track setters.
+        /// </summary>
+        int VTSetVTrackSetLastRecvTimeout(int lVTrackHandle, int dwMilliSeconds);
 
 
 
@@ -309,12 +309,16 @@
         int CloseVehiTrackInFence(int lVTrackHandle);
         #endregion
 
+        /// <summary>
+        /// OpenDevDownSubInfoEx writes the handle through lpHandle; the register, start, parameter,
+        /// stop and close methods take that handle by value as lHandle.
+        /// </summary>
         int OpenDevDownSubInfoEx(ref int lpHandle);
-        int RegDevDownCBSubInfoEx(int lpHandle, nint pUser, NetApi.FUNDownDevSubInfoCBEx funDownDevSubInfoCbEx);
-        int StartDevDownSubInfoEx(int lpHandle, int nMgrType, int nDevType);
-        int SetDevDownSubInfoParamEx(int lpHandle, int nDevCount, GPSDeviceIDNO_S[] devIds, int nLength);
-        int StopDevDownSubInfoEx(int lpHandle);
-        int CloseDevDowSubInfonEx(int lpHandle);
+        int RegDevDownCBSubInfoEx(int lHandle, nint pUser, NetApi.FUNDownDevSubInfoCBEx funDownDevSubInfoCbEx);
+        int StartDevDownSubInfoEx(int lHandle, int nMgrType, int nDevType);
+        int SetDevDownSubInfoParamEx(int lHandle, int nDevCount, GPSDeviceIDNO_S[] devIds, int nLength);
+        int StopDevDownSubInfoEx(int lHandle);
+        int CloseDevDowSubInfonEx(int lHandle);
 
         /// <summary>
         /// Binds one download handle to a main message type and separate request and response
@@ -327,16 +331,17 @@
         /// Ex form.
         /// </summary>
         int NETCLIENT_JsonRegDownCB(int lHandle, nint pUsr, NetApi.FUNDownStatusCB funDownStatusCb);
-        int NETCLIENT_JsonRegDownExCB(int lHandle, nint pUsr, NetApi.FUNDownJsonCB funDownStatusCb);
+        int NETCLIENT_JsonRegDownExCB(int lHandle, nint pUsr, NetApi.FUNDownJsonCB funDownJsonCb);
         int NETCLIENT_JsonSetDownReq(int lHandle, string strJsonReq, int nLength);
         int NETCLIENT_JsonStartDown(int lHandle);
         int NETCLIENT_JsonStopDown(int lHandle);
         int NETCLIENT_JsonCloseDown(int lHandle);
         /// <summary>
         /// JSON subscription follows the stream shape: open, register FUNJsonCB, set a
-        /// GPSDeviceIDNO_S array, then start, stop and close.
-        /// </summary>
-        int NETCLIENT_JsonOpenSubscribe(ref int lHandle);
+        /// GPSDeviceIDNO_S array, then start, stop and close. The opener writes the handle through
+        /// lpHandle, and the other subscribe methods take it by value as lHandle.
+        /// </summary>
+        int NETCLIENT_JsonOpenSubscribe(ref int lpHandle);
         int NETCLIENT_JsonRegSubscribeCB(int lHandle, nint pUsr, NetApi.FUNJsonCB funJsonCb);
         int NETCLIENT_JsonSetSubscribeDevices(int lHandle, GPSDeviceIDNO_S[] pDevice, int nCount);
         int NETCLIENT_JsonStartSubscribe(int lHandle);
